When several achievements complete close together, the notification banner plays each one in full: slide in, wait, slide out, vanish, start over. A handful of unlocks keeps it busy long after the moment has passed. Achievements that arrive in a burst should go through in one visit. The banner stays on screen, moves visibly to the next achievement with its sound, holds more briefly while others wait, and leaves after the last. One arriving as the banner leaves should bring it back from where it is. Hold and change timings should be tunable in the inspector, and a destroyed overlay should stop its run. A lone achievement should look as it does now.

The banner today knows two states only: the object is active or it is not. Show tests `gameObject.IsActive()`, and if the object is active the achievement goes into `items`. Otherwise the object is activated, the sound plays, the data is filled in and `tweenRoot` slides in over one second. When that ends, WaitAndHide waits `displayTime`, slides out over another second, deactivates the object, and only then dequeues the next achievement and calls Show again.

The cost of that shape is easy to work out. Each achievement takes `displayTime` plus two seconds, and nothing overlaps. Take a `displayTime` of 3 and three achievements completing in the same frame: the first is shown, two are queued, and the banner makes three complete trips of five seconds, fifteen seconds in all. Six of those seconds are spent sliding, and between trips the banner is off the screen although the next item is already known.

The cause is that the queue is only looked at in the completion callback of the slide-out. By then the banner has already left. The decision belongs one step earlier, at the end of the hold, where there is still a choice between leaving and moving on to the next achievement. So I want the hold to end in one of two ways: a swap in place if `items` has something, or the slide-out if it does not.

Simply shortening `displayTime` or speeding up the slides would be a smaller change, but it punishes the common case. A single achievement deserves its full time on screen; it is only the waiting ones that justify hurrying. That is why the shorter hold depends on the queue. `HoldTime` returns the smaller of `displayTime` and `queuedDisplayTime` while `items.Count > 0`, and plain `displayTime` otherwise. Taking the minimum means a scene with a very short `displayTime` never gets a longer hold just because something is queued.

Merging a burst into a single summary banner is another option, but it needs a new localized text and hides which achievements were earned. Each one has its own title and today gets its own banner, so I keep one presentation per achievement and only remove the dead travel between them.

An active check alone can no longer describe what the banner is doing, so I add a small phase: hidden, sliding in, holding, swapping, sliding out. The existing active test stays in Show, with one exception for the slide-out. Everything that arrives during slide-in, hold or swap is queued as before. An achievement that arrives during the slide-out is presented at once, and the banner turns round from its current position instead of finishing its exit first.

That turn-round is why I replace `Go.from` with a `Go.to` towards the rest position. With `Go.from` the root is first put at rest and then animated from the offset, which suits a fresh entry but would make a half-departed banner jump. Now Show places the root at `HiddenPosition` only when it is not already sliding out, and SlideIn always moves from wherever the root is to `initialLocalPosition`. For a fresh entry that is the same path, the same second and the same `easeInType`. A banner caught early in its exit also takes the full second to return, which is a little leisurely but smooth, and I see no need to scale the duration by distance.

SlideIn kills any tween on the root before starting its own. This matters for the turn-round, because the callback of the slide-out deactivates the object, and it must not fire after a new achievement has claimed the banner. The present code already relies on the same kill call before starting a new tween, so I am not assuming anything new about it, though the turn-round is the case where it carries most weight and is worth checking by eye.

A text that changes in place without any motion is easy to miss, so a swap first dips the root part of the way towards the hidden position, changes the content at the lowest point, then returns to rest. `swapDistance` is a fraction passed to `Vector3.Lerp`, which clamps it, so an odd inspector value cannot throw the banner past its exit point. The next achievement is dequeued in the dip's completion callback, not before the dip, so if the tween is ever killed midway the item is still in the queue. The sound is played from Present, so every achievement keeps its own sound.

The hold itself can no longer be one `WaitForSeconds`, because the right length may change while it runs. If the first achievement has been up for half a second when a second one arrives, the hold should shrink from that point. I count elapsed time per frame and compare it with `HoldTime` each time round. Summing `Time.deltaTime` keeps the wait on scaled time, as `WaitForSeconds` does, so a paused game still pauses the banner. The loop yields before its first test, so a `displayTime` of zero still passes through one frame instead of starting a new tween from inside the slide-in callback.

With the new lines and the defaults of 1.5 for `queuedDisplayTime` and 0.25 for `swapDuration`, the same three achievements at a `displayTime` of 3 take one second in, 1.5 held, half a second of swap, 1.5 held, half a second of swap, three held for the last and one second out. That is nine seconds instead of fifteen, give or take a frame per step. A lone achievement gets one, three and one, five seconds, just as it does now. If a second one comes when the first has been held for two seconds, the loop finds 2 is not below 1.5 and swaps on the next frame.

One run can now cover many achievements, so it must also end properly with the object. The coroutine is created through `elbeRo.General.Coroutine`, which probably runs it outside this component, and today nothing in `OnDestroy` stops it. I set the phase back to hidden, clear the queue and kill the root's tweens there. The hold loop tests the phase, so a pending hold gives up at its next step instead of playing on for an overlay that is gone.

Existing scenes do not need to be touched for this. The new serialized fields have initial values, which Unity keeps for scenes and prefabs saved before the fields existed, while `displayTime`, `offset` and both ease types keep their meaning. FreeShowScene and MainMenuScene refer to the overlay by its full type name as a string, so the class and its namespace stay as they are.

A test should pin the order and the count: three achievements sent together give three presentations in order, with the object active from the first until after the last. It should also pin that one achievement alone is held for the full `displayTime`, that one sent during the hold shortens it to `queuedDisplayTime`, and that one sent during the slide-out appears without the object being deactivated in between. Destroying the overlay with items queued should produce no further sound. The feel of the dip is a matter for a person looking at the screen, which is why its duration and depth are in the inspector.

@@ -1,10 +1,11 @@
 /*
  * Pops up a notification banner when an achievement completes. The overlay listens for
  * AchievementEvent from Awake to OnDestroy, so it receives events while inactive. Events that are
- * completed, flagged for display and not pending a report reach Show. Show activates the object,
- * slides tweenRoot in from the offset, waits displayTime, slides it back out and deactivates it.
- * Notifications arriving while the banner is active are queued, and the out-tween callback shows
- * them one by one. The IModalDialog members return fixed values.
+ * completed, flagged for display and not pending a report reach Show. Show activates the object and
+ * slides tweenRoot in from the offset. After the hold the banner either swaps to the next queued
+ * achievement in place or, with an empty queue, slides back out and is deactivated. Notifications
+ * arriving during slide-in, hold or swap are queued and shorten the hold; one arriving during the
+ * slide-out turns the banner round. The IModalDialog members return fixed values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         private UISprite image = null;
         [SerializeField]
         private float displayTime = default;
+        /// <summary>
+        /// Hold time while further achievements are waiting; never longer than displayTime.
+        /// </summary>
+        [SerializeField]
+        private float queuedDisplayTime = 1.5F;
+        /// <summary>
+        /// Duration of each half of a swap: the dip and the return to the rest position.
+        /// </summary>
+        [SerializeField]
+        private float swapDuration = 0.25F;
+        /// <summary>
+        /// How far a swap dips towards the hidden position, from 0 (not at all) to 1 (all the way).
+        /// </summary>
+        [SerializeField]
+        private float swapDistance = 0.2F;
         [SerializeField]
         private AudioClip sound = null;
         [SerializeField]
@@ -51,10 +67,28 @@
 
 
         /// <summary>
-        /// Rest position of tweenRoot taken in Awake; both tweens move relative to it.
+        /// Rest position of tweenRoot taken in Awake; all tweens move relative to it.
         /// </summary>
         private Vector3 initialLocalPosition;
 		private elbeRo.General.Coroutine hideCoroutine;
+
+        /// <summary>
+        /// Duration of the full slide-in and slide-out in seconds.
+        /// </summary>
+        private const float slideDuration = 1.0F;
+
+        private enum BannerPhase {
+            Hidden,
+            SlidingIn,
+            Holding,
+            Swapping,
+            SlidingOut
+        }
+
+        /// <summary>
+        /// What the banner is doing right now.
+        /// </summary>
+        private BannerPhase phase = BannerPhase.Hidden;
 
         /// <summary>
         /// Die Achievement, über die noch nicht informiert wurde, sondern die nur in der Queue zwischengespeichert wurden.
@@ -85,6 +119,20 @@
 
         public string Name {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Position the banner comes in from and leaves to.
+        /// </summary>
+        private Vector3 HiddenPosition {
+            get { return offset + initialLocalPosition; }
+        }
+
+        /// <summary>
+        /// How long the current achievement stays up; shorter as soon as others are waiting.
+        /// </summary>
+        private float HoldTime {
+            get { return items.Count > 0 ? Mathf.Min(displayTime, queuedDisplayTime) : displayTime; }
         }
         #endregion
 
@@ -106,6 +154,10 @@
 
 		protected void OnDestroy() {
 			EventSystem.Instance.RemoveListener<AchievementEvent>(HandleAchievementEvent);
+			// Ends a running sequence: a pending hold gives up once the phase is no longer Holding.
+			phase = BannerPhase.Hidden;
+			items.Clear();
+			Go.killAllTweensWithTarget(tweenRoot);
 		}
 		#endregion
 
@@ -131,56 +183,103 @@
 
 
         private void Show(SerializedAchievement achievement) {
-            // The object stays active through the whole slide-in, wait and slide-out, so anything
-            // arriving meanwhile waits in the queue.
-            if (gameObject.IsActive()) {
+            // The object stays active for the whole visit, so anything arriving meanwhile waits in
+            // the queue. Only a banner that is already leaving takes the achievement at once.
+            if (gameObject.IsActive() && phase != BannerPhase.SlidingOut) {
                 items.Enqueue(achievement);
                 return;
             }
+            // A leaving banner turns round where it is; otherwise it starts from outside.
+            if (phase != BannerPhase.SlidingOut) {
+                tweenRoot.localPosition = HiddenPosition;
+            }
+            Present(achievement);
+            SlideIn(slideDuration);
+        }
+
+        /// <summary>
+        /// Puts the achievement on the banner and plays the sound, without moving anything.
+        /// </summary>
+        private void Present(SerializedAchievement achievement) {
             Debug.Log("Achievements Notification - " + achievement.AchievementsId);
             NGUITools.SetActive(gameObject, true);
             elbeRo.Audio.AudioManager.PlayOneShot(sound);
             UpdateData(achievement);
-
-            // Stops any leftover tween and resets the position, so the new slide-in starts clean.
+        }
+
+        /// <summary>
+        /// Moves the banner from wherever it is to the rest position and starts the hold there.
+        /// </summary>
+        private void SlideIn(float duration) {
+            phase = BannerPhase.SlidingIn;
+            // Also stops a slide-out that was under way, so it cannot deactivate the object.
             Go.killAllTweensWithTarget(tweenRoot);
-            tweenRoot.localPosition = initialLocalPosition;
-            // Go.from animates from offset plus rest position back to the rest position over one
-            // second. The hide timer starts only when that slide-in ends, so a banner stays about
-            // displayTime plus two seconds.
-            Go.from(
+            Go.to(
                 tweenRoot,
-                1.0F,
+                duration,
                 new GoTweenConfig()
-                    .localPosition(offset + initialLocalPosition)
+                    .localPosition(initialLocalPosition)
                     .setEaseType(easeInType)
                     .onComplete(goTween => {
-						hideCoroutine = elbeRo.General.Coroutine.Create(WaitAndHide(displayTime));
+						phase = BannerPhase.Holding;
+						hideCoroutine = elbeRo.General.Coroutine.Create(HoldBanner());
 					})
             );
         }
 
-        private IEnumerator WaitAndHide(float delay) {
-            yield return new WaitForSeconds(delay);
-
+        private IEnumerator HoldBanner() {
+            var elapsed = 0F;
+            // HoldTime is read every frame, because an arriving achievement shortens a running hold.
+            do {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (phase == BannerPhase.Holding && elapsed < HoldTime);
+
+            // The sequence was ended or restarted meanwhile.
+            if (phase != BannerPhase.Holding) {
+                yield break;
+            }
+
+            if (items.Count > 0) {
+                SwapToNext();
+            } else {
+                SlideOut();
+            }
+        }
+
+        /// <summary>
+        /// Dips the banner towards the hidden position, changes the achievement and returns.
+        /// </summary>
+        private void SwapToNext() {
+            phase = BannerPhase.Swapping;
+            Go.killAllTweensWithTarget(tweenRoot);
+            Go.to(
+                tweenRoot,
+                swapDuration,
+                new GoTweenConfig()
+                    .localPosition(Vector3.Lerp(initialLocalPosition, HiddenPosition, swapDistance))
+                    .setEaseType(easeOutType)
+                    .onComplete(goTween => {
+                        // Dequeued only now, so a dip that is cut short loses no achievement.
+                        Present(items.Dequeue());
+                        SlideIn(swapDuration);
+                    })
+            );
+        }
+
+        private void SlideOut() {
+            phase = BannerPhase.SlidingOut;
             Go.killAllTweensWithTarget(tweenRoot);
             // Slides out to the same offset position the banner came in from.
             Go.to(
                 tweenRoot,
-                1.0F,
+                slideDuration,
                 new GoTweenConfig()
-                    .localPosition(offset + initialLocalPosition)
+                    .localPosition(HiddenPosition)
                     .setEaseType(easeOutType)
                     .onComplete(goTween => {
-                        // Deactivating first lets the Show call below pass its active check
-                        // instead of requeuing.
+                        phase = BannerPhase.Hidden;
                         NGUITools.SetActive(gameObject, false);
-
-                        // Shows the next queued banner, chaining until the queue is empty.
-                        if (items.Count > 0) {
-                            var a = items.Dequeue();
-                            Show(a);
-                        }
                     })
             );
 
